In manual-update mode the only way to refresh the "this" window is pressing F2 while the tree has focus, and nothing in the window tells you so. Please add a refresh entry to the window's right-click menu that works only while the debugger is paused.

The tree's context menu holds a single checkable "Collect Info" item. Refreshing by hand goes through VSETree_KeyDown, where F2 calls UpdateVariables. When delaymode is manualupdate, OnEnterBreakMode only stops the timer, so after every break the tree shows stale values until the user thinks of F2. That shortcut cannot be discovered, and it needs keyboard focus in the tree. The break-mode path should have a visible, mouse-driven trigger.

I'll create the new item in the constructor, right after InitializeComponent, rather than in the designer region. Its text will be "Refresh Now\tF2" so it also shows the existing shortcut, and its click handler simply calls UpdateVariables, the same call F2 makes. That keeps the same semantics. When the function and ElementsPerDivision are unchanged, it refreshes into the existing root. Otherwise it rebuilds. The item is kept in a field so a Popup handler on ThisMenu can set its Enabled state each time the menu opens. I'm not forcing a rebuild by clearing StackFrameName, because that would make the menu behave differently from F2.

The enable rule is CollectDataMenuItem.Checked together with VSEUtil.VSDebugger.CurrentMode being dbgBreakMode. That is the same mode check OnTimerElapsed uses. UpdateVariables reads VSDebugger.CurrentStackFrame, which probably has nothing to offer in design or run mode. With collection off, UpdateVariables returns at once, so an enabled item would do nothing. Visibility needs no check, because the menu can only open on a visible window. The existing item keeps index 0, and the new one is appended after it.

Example: delaymode is manualupdate and the debugger stops at a breakpoint. Today the tree keeps the previous values until F2 is pressed in the tree. With the new item, right-clicking shows "Refresh Now" enabled, and clicking it runs UpdateVariables. In design mode, or with "Collect Info" unchecked, the same right-click shows the item greyed out. A test should open the menu in both modes and check Enabled, then click it in break mode and confirm the root node's values are re-evaluated.

@@ -56,9 +56,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private MenuItem RefreshMenuItem;
+
 		public VSEThis()
 		{
 			InitializeComponent();
+			// Menu counterpart of F2, enabled by ThisMenu_Popup only while the debugger is paused.
+			RefreshMenuItem = new MenuItem("Refresh Now\tF2", new EventHandler(RefreshMenuItem_Click));
+			ThisMenu.MenuItems.Add(RefreshMenuItem);
+			ThisMenu.Popup += new EventHandler(ThisMenu_Popup);
 			DebuggerEvents = VSEUtil.ApplicationObject.Events.DebuggerEvents;
 			DebuggerEvents.OnEnterRunMode += new EnvDTE._dispDebuggerEvents_OnEnterRunModeEventHandler(OnEnterRunMode);
 			DebuggerEvents.OnEnterBreakMode += new EnvDTE._dispDebuggerEvents_OnEnterBreakModeEventHandler(OnEnterBreakMode);
@@ -330,6 +336,18 @@
 			}
 		}
 
+		private void ThisMenu_Popup(object sender, System.EventArgs e)
+		{
+			// UpdateVariables reads the current stack frame, so a manual refresh is offered only
+			// in break mode and while collection is switched on.
+			RefreshMenuItem.Enabled = CollectDataMenuItem.Checked && VSEUtil.VSDebugger.CurrentMode == dbgDebugMode.dbgBreakMode;
+		}
+
+		private void RefreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			UpdateVariables();
+		}
+
 		private void VSETree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
